Checks read from QuickBooks lose their detail. The query already asks for line items, but a bill-payment check that settles several bills comes back with the identifiers of the first bill only, and a written check comes back with none of its expense or item lines. Anyone reconciling a payment or printing a remittance has to look the rest up by hand.

Each returned check should carry every transaction it pays, and every expense and item line, including items inside groups. An applied transaction without a date must not appear dated today. Existing fields, amounts and ordering must stay as they are.

The request text asks for line items, so the detail should already travel back in the response. What happens to it afterwards is the gap. The comment in the bill-payment request builder says the detail is there for the amount fallbacks, and that is all it is used for apart from one set of identifiers. Once a record is built, everything else about what the check paid is gone.

On the bill-payment side the loss has two parts. The loop over applied transactions runs only when the total reads as zero, and it keeps nothing but a running sum. Later the code picks one applied element and copies its TxnID, RefNumber and TxnType into three single-value fields. A check that settles three bills therefore looks exactly like a check that settles one, except for its amount.

On the written-check side the loss is complete. Expense lines are visited only when the amount is still zero after trying TotalAmount, and each contributes its Amount to a sum before being dropped. Item lines are not read in that block at all. The account, memo, customer or class on a line never reaches the caller.

Take a bill-payment check with no TotalAmount and two applied transactions, one with RefNumber A-1 and PaymentAmount 100.00, the other with RefNumber A-2 and PaymentAmount 50.25. Under the present lines Amount is 150.25 and AppliedToBillRefNumber is A-1; nothing on the record mentions A-2. Under the new lines Amount is still 150.25 and AppliedToBillRefNumber is still A-1, while the AppliedTransactions list holds two entries, 100.00 against A-1 and 50.25 against A-2.

Now take a written check with Amount 0.00, no TotalAmount, expense lines of 40 and 60, and one item line of 25. Today the record has an amount of 100 and no trace of three lines. Afterwards the amount is still 100 and Lines holds three entries, two marked Expense and one marked Item. Adding the 25 to the fallback might be arguable, but it would change an amount that callers already receive, and this work is about detail, so I filter the sum to expense lines on purpose.

I put the detail on CheckInfo as two lists rather than offering a separate query for it. The data arrives in the same response, so a second request would only repeat work. The program already receives a List of CheckInfo from QueryChecks, in the batch workflow and in the print window, and both keep working because the method signature and the existing properties do not move.

Another option is to join the bill numbers into the existing AppliedToBillRefNumber field. That is smaller, but it breaks any code treating the value as one reference, and it still has nowhere to put the amount per bill. Keeping the single-value fields as the first transaction and adding the full list beside them is the compatible route.

Reading the detail once, before the fallback, also simplifies the bill-payment parser. The sum becomes a sum over parsed entries, and the three identifiers come from the first entry. The present else branch, which searches again with the same two paths after both have found nothing, can never produce anything, so it has no reason to survive.

Order needs some care. The present code takes a direct AppliedToTxnRet child first and looks inside AppliedToTxnRetList only if there is none, while the summing loop uses a union of the two paths. If both shapes ever occur in one node, document order could choose a different first element than today. The shared selection helper therefore returns direct children first and wrapped ones second, which keeps the same first choice. The sum does not depend on that order.

The amount of an applied transaction keeps the existing chain: PaymentAmount, then Amount, then AppliedAmount, then PaidAmount, and 0 if none exists. It is the existence of the element that decides, not whether its text is a number, so an empty PaymentAmount still gives 0 and does not fall through to Amount. I carry that over unchanged, since altering it would alter fallback totals.

Dates are the one place where I don't want to reuse the existing convention. ParseDate sits beside the other helpers and returns today's date when the text cannot be read. For a paid bill that would be a plausible but invented date in a reconciliation. The applied transaction's date is therefore nullable and stays null when missing or unreadable. It is parsed with the invariant culture, because the text comes from a message format and not from a person typing.

Item groups need their own handling. Items belonging to a group sit inside an ItemGroupLineRet element, so looking only for ItemLineRet under the check would miss them without any sign. I flatten them into the same list and record the group's name on each, which lets a consumer total the items without walking a tree. The group's own total is not added as another line, because that would count the same money twice.

Expense and item lines share one class with a LineType text, in the same spirit as CheckSource. An expense line describes itself through Memo and an item line through Desc, so one Description property takes whichever applies. Fields that do not belong to a kind stay empty or zero. Both lists start empty in the CheckInfo constructor, so a written check has an empty applied list and a bill payment has an empty line list, and neither is null. If some code serializes CheckInfo wholesale it will see two extra members; that is probably harmless but should be checked.

Tests should pin down the two examples above, including the unchanged amounts and first-bill fields. Beyond those I want a bill payment with a non-zero TotalAmount, to prove the applied list is filled even when the fallback does not run; a wrapped AppliedToTxnRetList; an applied transaction with no TxnDate that yields null; a grouped item that appears once with its group name; and a check with no detail at all, which must give empty lists.

@@ -5,7 +5,9 @@
  * them. Control runs from QueryChecks to a Build method, to ProcessRequest, to a response parser,
  * to a per-node parser and then to the static Parse and GetNodeText helpers. Parsing is forgiving:
  * a malformed response becomes an empty list and a bad node is skipped, both logged only to Debug
- * output. Missing fields become empty strings, zero, false or today's date.
+ * output. Missing fields become empty strings, zero, false or today's date, except the date of an
+ * applied transaction, which stays null. Bill-payment records also keep every transaction they pay
+ * and written checks keep every expense and item line.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,8 @@
         {
             // Sends only the date part of each bound in yyyy-MM-dd form, so any time of day on the
             // arguments is ignored. IncludeLineItems is requested so applied-transaction and line
-            // data are in the response for the amount fallbacks. onError="stopOnError" is fixed in
-            // the request.
+            // data are in the response, both for the detail kept on each record and for the amount
+            // fallbacks. onError="stopOnError" is fixed in the request.
             return $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <?qbxml version=""13.0""?>
 <QBXML>
@@ -254,31 +256,15 @@
             {
                 decimal totalAmount = ParseDecimal(GetNodeText(node, "TotalAmount"));
 
+                // Read for every check, not only when the fallback below needs it, because the
+                // whole list is stored on the record.
+                var appliedTransactions = ParseAppliedTransactions(node);
+
                 // A TotalAmount that is missing, unparseable or zero all read as 0 and trigger
                 // this fallback. For example, with no TotalAmount and two applied transactions
                 // whose PaymentAmount values are 100.00 and 50.25, the amount becomes 150.25.
                 if (totalAmount == 0)
-                {
-                    // The union matches applied-transaction elements placed directly under the
-                    // check and ones wrapped in an AppliedToTxnRetList, returned in document
-                    // order.
-                    var paidNodes = node.SelectNodes("AppliedToTxnRet | AppliedToTxnRetList/AppliedToTxnRet");
-                    if (paidNodes != null)
-                    {
-                        foreach (XmlNode paid in paidNodes)
-                        {
-                            // For each applied transaction, the first of these four child elements
-                            // that exists supplies the amount. A transaction with none of them
-                            // adds 0.
-                            var paymentAmt = paid.SelectSingleNode("PaymentAmount")?.InnerText
-                                             ?? paid.SelectSingleNode("Amount")?.InnerText
-                                             ?? paid.SelectSingleNode("AppliedAmount")?.InnerText
-                                             ?? paid.SelectSingleNode("PaidAmount")?.InnerText
-                                             ?? "0";
-                            totalAmount += ParseDecimal(paymentAmt);
-                        }
-                    }
-                }
+                    totalAmount += appliedTransactions.Sum(a => a.Amount);
 
                 string checkNum = GetNodeText(node, "CheckNumber");
                 // Bill-payment checks prefer CheckNumber and fall back to RefNumber. RefNumber is
@@ -297,30 +283,12 @@
                     payeeFullName = payeeRef.SelectSingleNode("FullName")?.InnerText?.Trim() ?? string.Empty;
                 }
 
-                string appliedToBillTxnId = string.Empty;
-                string appliedToBillRefNumber = string.Empty;
-                string appliedToTxnType = string.Empty;
-                // Only the first applied transaction's TxnID, RefNumber and TxnType are recorded,
-                // even when the amount above was summed over several.
-                var appliedNode = node.SelectSingleNode("AppliedToTxnRet") ??
-                                  node.SelectSingleNode("AppliedToTxnRetList/AppliedToTxnRet");
-
-                if (appliedNode != null)
-                {
-                    appliedToBillTxnId = appliedNode.SelectSingleNode("TxnID")?.InnerText?.Trim() ?? string.Empty;
-                    appliedToBillRefNumber = appliedNode.SelectSingleNode("RefNumber")?.InnerText?.Trim() ?? string.Empty;
-                    appliedToTxnType = appliedNode.SelectSingleNode("TxnType")?.InnerText?.Trim() ?? string.Empty;
-                }
-                else
-                {
-                    var anyApplied = node.SelectNodes("AppliedToTxnRet | AppliedToTxnRetList/AppliedToTxnRet");
-                    if (anyApplied != null && anyApplied.Count > 0)
-                    {
-                        appliedToBillTxnId = anyApplied[0].SelectSingleNode("TxnID")?.InnerText?.Trim() ?? string.Empty;
-                        appliedToBillRefNumber = anyApplied[0].SelectSingleNode("RefNumber")?.InnerText?.Trim() ?? string.Empty;
-                        appliedToTxnType = anyApplied[0].SelectSingleNode("TxnType")?.InnerText?.Trim() ?? string.Empty;
-                    }
-                }
+                // The single-value applied-to fields describe only the first applied transaction.
+                // The complete set is stored in AppliedTransactions.
+                var firstApplied = appliedTransactions.FirstOrDefault();
+                string appliedToBillTxnId = firstApplied?.TxnID ?? string.Empty;
+                string appliedToBillRefNumber = firstApplied?.RefNumber ?? string.Empty;
+                string appliedToTxnType = firstApplied?.TxnType ?? string.Empty;
 
                 // A missing reference element leaves both its ListID and FullName empty through
                 // the null-conditional chain.
@@ -365,7 +333,8 @@
                     AmountInHomeCurrency = ParseDecimal(GetNodeText(node, "AmountInHomeCurrency")),
                     IsToBePrinted = ParseBool(GetNodeText(node, "IsToBePrinted")),
                     ExternalGUID = GetNodeText(node, "ExternalGUID"),
-                    AppliedToTxnType = appliedToTxnType
+                    AppliedToTxnType = appliedToTxnType,
+                    AppliedTransactions = appliedTransactions
                 };
 
                 // Runs after construction because it fills address fields on the finished object.
@@ -398,14 +367,14 @@
                 if (amount == 0)
                     amount = ParseDecimal(GetNodeText(node, "TotalAmount"));
 
+                // Holds item lines too, so the fallback has to pick out the expense lines.
+                var lines = ParseCheckLines(node);
+
                 if (amount == 0)
                 {
-                    var expNodes = node.SelectNodes("ExpenseLineRet | ExpenseLineRetList/ExpenseLineRet");
-                    if (expNodes != null)
-                    {
-                        foreach (XmlNode exp in expNodes)
-                            amount += ParseDecimal(exp.SelectSingleNode("Amount")?.InnerText ?? "0");
-                    }
+                    amount += lines
+                        .Where(l => l.LineType == CheckLineInfo.ExpenseLine)
+                        .Sum(l => l.Amount);
                 }
 
                 // Written checks prefer RefNumber and fall back to TxnNumber, the reverse
@@ -447,7 +416,8 @@
                     BankAccountListID = accountRef?.SelectSingleNode("ListID")?.InnerText?.Trim() ?? string.Empty,
                     BankAccountFullName = accountRef?.SelectSingleNode("FullName")?.InnerText?.Trim() ?? string.Empty,
                     IsToBePrinted = ParseBool(GetNodeText(node, "IsToBePrinted")),
-                    ExternalGUID = GetNodeText(node, "ExternalGUID")
+                    ExternalGUID = GetNodeText(node, "ExternalGUID"),
+                    Lines = lines
                 };
 
                 // Fills the same address fields as for bill-payment checks, from this node's own
@@ -489,6 +459,120 @@
             info.PayeeAddressNote = addr.SelectSingleNode("Note")?.InnerText?.Trim() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns every element with the given name that belongs to the node, placed directly
+        /// under it or wrapped in an element of the same name with a "List" suffix.
+        /// </summary>
+        private static List<XmlNode> SelectLineNodes(XmlNode node, string elementName)
+        {
+            var nodes = new List<XmlNode>();
+
+            // Direct children come before wrapped ones, so the first entry is a direct child
+            // whenever there is one.
+            foreach (string xpath in new[] { elementName, $"{elementName}List/{elementName}" })
+            {
+                var matches = node.SelectNodes(xpath);
+                if (matches == null) continue;
+
+                foreach (XmlNode match in matches)
+                    nodes.Add(match);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Reads all the transactions a bill-payment check was applied to.
+        /// </summary>
+        private static List<AppliedTransactionInfo> ParseAppliedTransactions(XmlNode node)
+        {
+            var applied = new List<AppliedTransactionInfo>();
+
+            foreach (XmlNode txn in SelectLineNodes(node, "AppliedToTxnRet"))
+            {
+                // The first of these four child elements that exists supplies the amount. A
+                // transaction with none of them counts as 0.
+                var paymentAmt = txn.SelectSingleNode("PaymentAmount")?.InnerText
+                                 ?? txn.SelectSingleNode("Amount")?.InnerText
+                                 ?? txn.SelectSingleNode("AppliedAmount")?.InnerText
+                                 ?? txn.SelectSingleNode("PaidAmount")?.InnerText
+                                 ?? "0";
+
+                applied.Add(new AppliedTransactionInfo
+                {
+                    TxnID = GetNodeText(txn, "TxnID"),
+                    TxnType = GetNodeText(txn, "TxnType"),
+                    TxnDate = ParseOptionalDate(GetNodeText(txn, "TxnDate")),
+                    RefNumber = GetNodeText(txn, "RefNumber"),
+                    Amount = ParseDecimal(paymentAmt),
+                    BalanceRemaining = ParseDecimal(GetNodeText(txn, "BalanceRemaining")),
+                    DiscountAmount = ParseDecimal(GetNodeText(txn, "DiscountAmount"))
+                });
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Reads the detail of a written check: expense lines, then item lines, then the items
+        /// found inside item groups.
+        /// </summary>
+        private static List<CheckLineInfo> ParseCheckLines(XmlNode node)
+        {
+            var lines = new List<CheckLineInfo>();
+
+            foreach (XmlNode exp in SelectLineNodes(node, "ExpenseLineRet"))
+                lines.Add(ParseCheckLine(exp, CheckLineInfo.ExpenseLine, string.Empty));
+
+            foreach (XmlNode item in SelectLineNodes(node, "ItemLineRet"))
+                lines.Add(ParseCheckLine(item, CheckLineInfo.ItemLine, string.Empty));
+
+            // A group is flattened into its items. Its own total is not added as a line, because
+            // that would count the same money twice.
+            foreach (XmlNode itemGroup in SelectLineNodes(node, "ItemGroupLineRet"))
+            {
+                string groupName = GetNodeText(itemGroup, "ItemGroupRef/FullName");
+                foreach (XmlNode item in SelectLineNodes(itemGroup, "ItemLineRet"))
+                    lines.Add(ParseCheckLine(item, CheckLineInfo.ItemLine, groupName));
+            }
+
+            return lines;
+        }
+
+        private static CheckLineInfo ParseCheckLine(XmlNode line, string lineType, string itemGroupName)
+        {
+            // Expense lines carry their text in Memo and item lines in Desc. Elements that do not
+            // belong to the line's kind are absent and read as empty or 0.
+            return new CheckLineInfo
+            {
+                LineType = lineType,
+                TxnLineID = GetNodeText(line, "TxnLineID"),
+                AccountListID = GetNodeText(line, "AccountRef/ListID"),
+                AccountFullName = GetNodeText(line, "AccountRef/FullName"),
+                ItemListID = GetNodeText(line, "ItemRef/ListID"),
+                ItemFullName = GetNodeText(line, "ItemRef/FullName"),
+                ItemGroupFullName = itemGroupName,
+                Description = GetNodeText(line, lineType == CheckLineInfo.ExpenseLine ? "Memo" : "Desc"),
+                Quantity = ParseDecimal(GetNodeText(line, "Quantity")),
+                Cost = ParseDecimal(GetNodeText(line, "Cost")),
+                Amount = ParseDecimal(GetNodeText(line, "Amount")),
+                CustomerFullName = GetNodeText(line, "CustomerRef/FullName"),
+                ClassFullName = GetNodeText(line, "ClassRef/FullName")
+            };
+        }
+
+        private static DateTime? ParseOptionalDate(string dateString)
+        {
+            // Unlike ParseDate, missing or unparseable text gives null, so a paid bill is never
+            // shown with an invented date.
+            if (DateTime.TryParse(dateString,
+                                  CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None,
+                                  out DateTime date))
+                return date;
+            return null;
+        }
+
         private static DateTime ParseDate(string dateString)
         {
             // Parses with the current culture's rules. Empty or unparseable text yields today's
@@ -607,6 +691,15 @@
             public bool IsToBePrinted { get; set; }
             public string ExternalGUID { get; set; }
             public string AppliedToTxnType { get; set; } // TxnType de la bill aplicada
+
+            /// <summary>
+            /// Every transaction paid by a bill-payment check; empty for written checks.
+            /// </summary>
+            public List<AppliedTransactionInfo> AppliedTransactions { get; set; }
+            /// <summary>
+            /// Expense and item lines of a written check; empty for bill-payment checks.
+            /// </summary>
+            public List<CheckLineInfo> Lines { get; set; }
 
             /// <summary>
             /// Starts every string property as empty and TxnDate as today, so consumers need no
@@ -643,7 +736,52 @@
                 IsToBePrinted = false;
                 ExternalGUID = string.Empty;
                 AppliedToTxnType = string.Empty;
-            }
+                AppliedTransactions = new List<AppliedTransactionInfo>();
+                Lines = new List<CheckLineInfo>();
+            }
+        }
+
+        /// <summary>
+        /// One transaction, usually a bill, paid by a bill-payment check.
+        /// </summary>
+        public class AppliedTransactionInfo
+        {
+            public string TxnID { get; set; } = string.Empty;
+            public string TxnType { get; set; } = string.Empty;
+            /// <summary>
+            /// Null when the response gave no readable date.
+            /// </summary>
+            public DateTime? TxnDate { get; set; }
+            public string RefNumber { get; set; } = string.Empty;
+            public decimal Amount { get; set; }
+            public decimal BalanceRemaining { get; set; }
+            public decimal DiscountAmount { get; set; }
+        }
+
+        /// <summary>
+        /// One expense or item line of a written check.
+        /// </summary>
+        public class CheckLineInfo
+        {
+            public const string ExpenseLine = "Expense";
+            public const string ItemLine = "Item";
+
+            public string LineType { get; set; } = string.Empty; // "Expense" o "Item"
+            public string TxnLineID { get; set; } = string.Empty;
+            public string AccountListID { get; set; } = string.Empty;
+            public string AccountFullName { get; set; } = string.Empty;
+            public string ItemListID { get; set; } = string.Empty;
+            public string ItemFullName { get; set; } = string.Empty;
+            /// <summary>
+            /// Name of the item group the line belongs to; empty outside a group.
+            /// </summary>
+            public string ItemGroupFullName { get; set; } = string.Empty;
+            public string Description { get; set; } = string.Empty;
+            public decimal Quantity { get; set; }
+            public decimal Cost { get; set; }
+            public decimal Amount { get; set; }
+            public string CustomerFullName { get; set; } = string.Empty;
+            public string ClassFullName { get; set; } = string.Empty;
         }
     }
 }
